Creating a tax adviser package for only part of a month, for example 1 to 15 February, marks the whole month as delivered. The reminder for that month then stays away, although the remaining receipts were never handed over. A month should count as delivered only when one package covers it from its first to its last day. Packages for whole months must keep working as they do today.

After the receipts are filed, but before the combined PDF and the ZIP are made, PaketErstellen formats bis as yyyy-MM and stores that in PaketLetzterMonat if it is later than what is already there. The start of the period plays no part, and neither does the day on which it ends. The comment beside it even names the consequence: a package ending 2026-02-15 records 2026-02. Yet the purpose given there is that no further reminder comes for that month, so half a month is enough to silence the reminder for all of it.

What belongs in the setting is the last month the period covers completely. I work that out from both dates: take the month of bis, step back one month if bis is not its last day, and accept the result only if von is not after its first day. Otherwise no month is covered and the setting stays as it is. Simply skipping the update whenever bis falls mid-month would be shorter, but a package from 2026-01-01 to 2026-02-15 does deliver January in full, and that should still be recorded. Zeitraumtext already has a test for a whole month, but it only recognises exactly one month, so a quarter would fall through it. A small static function next to it fits the file and can be tested without a database.

With von 2026-02-01 and bis 2026-02-15, the present lines produce 2026-02. Under the new ones the candidate moves back to January, von lies after 2026-01-01, and the result is empty, so nothing is stored. With 2026-01-01 to 2026-02-15 the present lines also produce 2026-02, while the new ones give 2026-01. For 2026-02-01 to 2026-02-28 both give 2026-02, and a first quarter ending 2026-03-31 gives 2026-03 either way. The setting keeps its yyyy-MM format, and it still only moves forward, because the ordinal comparison stays. I check for the empty result explicitly, so that the outcome does not hang on how an empty text compares with the stored value.

One consequence is visible to users: someone who delivers a month in two halves does not get it recorded, since neither package covers it alone, and the reminder probably keeps coming until a package for the full month is made. I accept that, because a superfluous reminder costs little and a missing one can leave receipts behind. Merging separate periods would need a record of what was delivered, which a single month cannot hold. A month that was already recorded too early is not corrected either; the setting never moves back.

Tests should pin down the half month, a period starting on the second day and ending on the last, the period running into the middle of the following month, a full quarter, and February in a leap year, where 2024-02-28 is not yet the end. One test through PaketErstellen should show that a partial package leaves PaketLetzterMonat untouched and a full one advances it.

@@ -529,6 +529,18 @@
     public static string Zeitraumtext(DateOnly von, DateOnly bis) =>
         von.Day == 1 && bis == von.AddMonths(1).AddDays(-1) ? von.ToString("yyyy-MM") : $"{von:yyyy-MM-dd} bis {bis:yyyy-MM-dd}";
 
+    /// <summary>Letzter Monat, den der Zeitraum vom ersten bis zum letzten Tag abdeckt, als „2026-03“; leer, wenn kein Monat vollständig ist.</summary>
+    public static string LetzterVollerMonat(DateOnly von, DateOnly bis)
+    {
+        DateOnly Anfang = new(bis.Year, bis.Month, 1);
+        // A period ending before the last day of a month can at best complete the month before:
+        // 2026-01-01 to 2026-02-15 gives 2026-01.
+        if (bis.Day < DateTime.DaysInMonth(bis.Year, bis.Month)) Anfang = Anfang.AddMonths(-1);
+        // The period must also reach back to the first day, so 2026-02-01 to 2026-02-15 and
+        // 2026-02-02 to 2026-02-28 both give an empty string.
+        return von <= Anfang ? Anfang.ToString("yyyy-MM") : "";
+    }
+
     /// <summary>Alles in einen Ordner <c>Belege &lt;Zeitraum&gt;/</c> legen: Einnahmen · Ausgaben · Kontoauszüge, Übersicht, optional ein Sammel-PDF, dazu eine ZIP-Datei.</summary>
     /// <param name="mitAusgang">Auch die geschriebenen Rechnungen und Stornorechnungen mitgeben (Einnahmen).</param>
     /// <returns>Ordner, ZIP-Datei, Sammel-PDF, die Zählung je Bereich und die Hinweise.</returns>
@@ -659,13 +671,17 @@
             // Written as UTF-8 with a byte order mark so that Excel detects the umlauts.
             File.WriteAllText(Path.Combine(Ordner, "0 Übersicht " + Zeitraum + ".csv"), Csv(Sortiert), new UTF8Encoding(true));
         }
-        // Den zuletzt gelieferten Monat merken, damit keine Erinnerung mehr dafür kommt.
+        // Den zuletzt vollständig gelieferten Monat merken, damit keine Erinnerung mehr dafür kommt.
         Einstellungen E = _db.HoleEinstellungen();
-        string Monat = bis.ToString("yyyy-MM");
+        string Monat = LetzterVollerMonat(von, bis);
         // yyyy-MM strings compare correctly by ordinal, and the stored month only moves forward,
-        // so an older package does not reset it; a package ending 2026-02-15 still records
-        // 2026-02.
-        if (string.CompareOrdinal(Monat, E.PaketLetzterMonat) > 0) { E.PaketLetzterMonat = Monat; _db.SaveChanges(); }
+        // so an older package does not reset it. A package without a complete month records
+        // nothing, because the rest of that month is still to be delivered.
+        if (Monat != "" && string.CompareOrdinal(Monat, E.PaketLetzterMonat) > 0)
+        {
+            E.PaketLetzterMonat = Monat;
+            _db.SaveChanges();
+        }
 
         string Sammel = null;
         if (sammelPdf)
